The first time any tutorial step is requested, every registered step gets constructed, although the caller wants just one. One step whose constructor throws therefore makes every step unavailable, and the texts that step constructors read must be ready before the very first request. A step that requests another step while being constructed recurses without end.

A step should be constructed only when it is first requested, so that a broken step affects only its own requests. A step that ends up requesting itself during construction should fail with an error naming it. Repeated requests must still share one instance, and a full reset must still reach every registered step.

The registry calls itself lazy, but it is lazy only once and for everything together. Init fills a dictionary whose values are finished ATutorialStep objects, so the collection initializer runs 22 constructors before it hands back the single step that was asked for. The laziness belongs to the table as a whole, while callers think in terms of one step.

That has three consequences I can read directly from the code. The first is coupling on failure. _initialized is set only after the whole dictionary has been assigned, so if one constructor throws, the table is never stored. Every later call repeats the whole construction and meets the same exception if its cause is still there. A fault in MenuHint, the last entry, is enough to stop the map screen from getting MapHint.

The second is timing. The comment in Init says that many step constructors read Models.i18n and that it must therefore be ready before the first accessor call. The action that transfers wares calls TransferWaresStep().Complete(), and if that happens to be the first call, it makes all the other steps read their texts at that moment too. The requirement is reasonable for the step in question, but it should not extend to 21 others.

The third is re-entrance. While the initializer is running, _initialized is still false. If any step constructor calls an accessor on Tutorial, Step calls Init again, which starts constructing all the steps from the beginning, reaches the same constructor and goes round until the stack is exhausted. Presumably no constructor does this today, since the registry could not work if one did, but it is a trap for anyone who wants one step to refer to another.

All three come from storing instances where the table really needs to store how to make them. So I keep the dictionary and its keys and change the value to a small private holder, StepEntry, which has a creation delegate and, after the first request, the instance. Init then only records 22 delegates. Step still does the lookup and the check for unknown names, and asks the holder for the instance at the end.

I consider having each accessor pass its own delegate to Step, which would make the table unnecessary for lookups. Reset rules that out, because it has to know every step, including those whose accessor has never run, so a central list would still be needed and each step would be declared twice. Two parallel dictionaries, one of delegates and one of instances, would also work, but the flag for a step under construction would then need a third structure. One holder per step keeps these three facts together.

Keeping the collection initializer also preserves a useful check. Two steps with the same stepName still make Add throw ArgumentException on the first use of the registry, even though nothing has been constructed yet. For that reason I do not switch to indexer assignment, which would silently let the later step replace the earlier one.

Take MapStep() as the first call in a session. Under the present lines Init constructs all 22 registered steps, then Step returns the MapHint instance. Under the new lines Init constructs none, the entry for MapHint runs its delegate, and only that registered constructor runs. A second MapStep() call finds _step already set and returns the same object in both versions, so callers that rely on sharing keep what they have.

Now suppose the MenuHint constructor throws. Today MapStep() throws that exception, and so does every other accessor. With the holder, MapStep() returns normally and only MenuStep() throws. Because _step is assigned only when the delegate returns, the entry stays empty and the next MenuStep() call tries again, which keeps the present retry behaviour but narrows it to one step.

Creating steps one at a time also means a constructor may safely ask for a different step, since that one has its own entry. A cycle would still recurse, so the holder sets _creating around the delegate and throws a plain Exception with the step name if it is entered again. The flag is cleared in a finally block. Without that, a constructor that failed once would be reported as a cycle for ever after, which would hide the real cause and break the retry.

Reset needs the most care. The tempting version is to reset only the steps that already exist, but a step may well keep its completed state somewhere outside the instance, and I would have to check each one to be sure it does not. Today Reset reaches every registered step because they all exist by then, so it must go on reaching them all. It therefore creates whatever is missing. That makes Reset the one call that still needs every constructor to work, which is the honest cost of resetting everything.

I also split Reset into two passes. Today, when a constructor throws, Init fails before any step has been reset, so a reset never stops halfway for that reason. Creating and resetting in a single loop would lose this: a failure at MenuHint would leave the 21 earlier steps reset and the caller with an exception. Collecting the instances into a list first, then resetting them, keeps the old outcome and the registration order. Only the holders change during the first pass, not the dictionary itself, so the enumeration stays valid.

What callers can notice is limited to when constructors run and whose failure they see. The accessors keep their names and return type, and the unknown-name exception keeps its text. One thing still has to be checked in the steps: whether any constructor subscribes to something that has to be listening before that step is first shown. Such a step used to be created by whichever accessor ran first and would now wait for its own. Several comments describe eager creation, so those about Init, Step, Reset and the file as a whole have to be brought into line.

A test should pin down that two calls to one accessor return the same reference, and that a reference taken before Reset is still the one returned afterwards. It should also show that a throwing constructor leaves other steps reachable, that the same step can be created once the cause is gone, and that a step requesting itself gets the named error. For Reset, it should confirm that a step never requested before is reset as well, and that no step is reset when one cannot be constructed. The accessors take no delegate, so the constructor cases probably need a test double for a step or direct access to the holder.

@@ -1,8 +1,9 @@
 /*
  * Lazily built registry of tutorial steps, keyed by each step's stepName, with one static accessor
- * per step. The first call to an accessor or to Reset runs Init, which creates one instance of
- * every step and keeps it in a static dictionary. Every later call for the same name therefore
- * returns that same shared instance. Reset asks each registered step to reset itself, and asking
+ * per step. The first call to an accessor or to Reset runs Init, which registers how each step is
+ * created but creates none. A step is created when it is first asked for, and every later call for
+ * the same name returns that same shared instance. Reset creates the steps that nobody has asked
+ * for yet, then asks each registered step to reset itself, and asking
  * for an unregistered name throws.
  */
 using System;
@@ -17,9 +18,38 @@
 	class Tutorial
 	{
 		/// <summary>
+		/// One registered step: how to create it and, once it has been asked for, the shared instance.
+		/// </summary>
+		class StepEntry
+		{
+			readonly Func<ATutorialStep> _create;
+			ATutorialStep _step;
+			bool _creating;
+
+			public StepEntry(Func<ATutorialStep> create) {
+				_create = create;
+			}
+
+			/// <summary>
+			/// If the constructor throws, _step stays null and the next call tries again.
+			/// </summary>
+			public ATutorialStep Get(string stepName) {
+				if (_step != null) { return _step; }
+				if (_creating) { throw new Exception("tutorial step requested during its own construction: " + stepName); }
+				_creating = true;
+				try {
+					_step = _create();
+				} finally {
+					_creating = false;
+				}
+				return _step;
+			}
+		}
+
+		/// <summary>
 		/// Stays null until Init has built it. It is never rebuilt after that.
 		/// </summary>
-		static Dictionary<string, ATutorialStep> _steps;
+		static Dictionary<string, StepEntry> _steps;
 		
 		/// <summary>
 		/// Guards Init so that the dictionary is built only once.
@@ -28,63 +58,71 @@
 		static void Init() {
 			if (_initialized) { return; }
 			// Each key is a step's static stepName, so two steps with the same name would make the
-			// collection initializer's Add throw ArgumentException. Constructing the steps runs
-			// their constructors, and many of them read Models.i18n, so that must be ready before
-			// the first accessor call. Welcome2 and Welcome3 are not registered; they are reached
+			// collection initializer's Add throw ArgumentException. No step is constructed here.
+			// Many step constructors read Models.i18n, so that must be ready before such a step is
+			// first asked for. Welcome2 and Welcome3 are not registered; they are reached
 			// only through Welcome's successor.
-			_steps = new Dictionary<string, ATutorialStep>{
-			    {Welcome.stepName, new Welcome()},
-			    {GroupWarSectorSolo.stepName, new GroupWarSectorSolo()},
-			    {GroupWarSectorGrouped.stepName, new GroupWarSectorGrouped()},
-                {MapHint.stepName, new MapHint()},
-                {Victory.stepName, new Victory()},
-                {ShopHint.stepName, new ShopHint()},
-                {TransferWaresHint.stepName, new TransferWaresHint()},
-                {EnergyHint.stepName, new EnergyHint()},
-                {BarracksHint.stepName, new BarracksHint()},
-                {DefenseHint.stepName, new DefenseHint()},
-                {NoTrainingHint.stepName, new NoTrainingHint()},
-                {TrainingHint.stepName, new TrainingHint()},
-                {OutpostHint.stepName, new OutpostHint()},
-                {OutpostAvailableHint.stepName, new OutpostAvailableHint()},
-                {RadomeReadyHint.stepName, new RadomeReadyHint()},
-			    {GroupNoRadomeHint.stepName, new GroupNoRadomeHint()},
-                {MainBuildingHint.stepName, new MainBuildingHint()},
-                {PVPHint.stepName, new PVPHint()},
-                {NextlistHint.stepName, new NextlistHint()},
-                {AvatarHint.stepName, new AvatarHint()},
-                {ProfileHint.stepName, new ProfileHint()},
-                {MenuHint.stepName, new MenuHint()},
+			_steps = new Dictionary<string, StepEntry>{
+			    {Welcome.stepName, new StepEntry(() => new Welcome())},
+			    {GroupWarSectorSolo.stepName, new StepEntry(() => new GroupWarSectorSolo())},
+			    {GroupWarSectorGrouped.stepName, new StepEntry(() => new GroupWarSectorGrouped())},
+                {MapHint.stepName, new StepEntry(() => new MapHint())},
+                {Victory.stepName, new StepEntry(() => new Victory())},
+                {ShopHint.stepName, new StepEntry(() => new ShopHint())},
+                {TransferWaresHint.stepName, new StepEntry(() => new TransferWaresHint())},
+                {EnergyHint.stepName, new StepEntry(() => new EnergyHint())},
+                {BarracksHint.stepName, new StepEntry(() => new BarracksHint())},
+                {DefenseHint.stepName, new StepEntry(() => new DefenseHint())},
+                {NoTrainingHint.stepName, new StepEntry(() => new NoTrainingHint())},
+                {TrainingHint.stepName, new StepEntry(() => new TrainingHint())},
+                {OutpostHint.stepName, new StepEntry(() => new OutpostHint())},
+                {OutpostAvailableHint.stepName, new StepEntry(() => new OutpostAvailableHint())},
+                {RadomeReadyHint.stepName, new StepEntry(() => new RadomeReadyHint())},
+			    {GroupNoRadomeHint.stepName, new StepEntry(() => new GroupNoRadomeHint())},
+                {MainBuildingHint.stepName, new StepEntry(() => new MainBuildingHint())},
+                {PVPHint.stepName, new StepEntry(() => new PVPHint())},
+                {NextlistHint.stepName, new StepEntry(() => new NextlistHint())},
+                {AvatarHint.stepName, new StepEntry(() => new AvatarHint())},
+                {ProfileHint.stepName, new StepEntry(() => new ProfileHint())},
+                {MenuHint.stepName, new StepEntry(() => new MenuHint())},
 
 			};
-			// This is set only after _steps is assigned. If a step constructor throws,
-			// _initialized stays false and the next call tries again.
+			// This is set only after _steps is assigned. Step constructors run later, in
+			// StepEntry.Get, so one that throws does not affect the registry.
 			_initialized = true;
 		}
 		
 		/// <summary>
 		/// Private lookup behind every accessor. It ensures Init has run, then throws a plain
-		/// Exception naming the step if the name is unknown.
+		/// Exception naming the step if the name is unknown. A known step is created on its first use.
 		/// </summary>
 		static ATutorialStep Step(string stepName) {
 			Init();
 			if (!_steps.ContainsKey(stepName)) { throw new Exception("illegal tutorial step called: " + stepName); }
-			return _steps[stepName];
+			return _steps[stepName].Get(stepName);
 		}
 
 		/// <summary>
 		/// Does not rebuild the dictionary. Each existing step instance resets itself, so step
-		/// references that callers already hold remain the registered ones.
+		/// references that callers already hold remain the registered ones. Steps that nobody has
+		/// asked for yet are created and reset too, as they may keep progress outside the instance.
 		/// </summary>
 		public static void Reset() {
 			Init();
-			foreach (KeyValuePair<string, ATutorialStep> keyValuePair in _steps) {
-				keyValuePair.Value.Reset();
-			}
-		}
-
-		/// <summary>
-		/// The accessors below differ only in the stepName they pass to Step.
+			// Every step is created before the first one is reset, so a constructor that throws
+			// does not leave the tutorial half reset.
+			List<ATutorialStep> steps = new List<ATutorialStep>();
+			foreach (KeyValuePair<string, StepEntry> keyValuePair in _steps) {
+				steps.Add(keyValuePair.Value.Get(keyValuePair.Key));
+			}
+			foreach (ATutorialStep step in steps) {
+				step.Reset();
+			}
+		}
+
+		/// <summary>
+		/// The accessors below differ only in the stepName they pass to Step. Each one creates at
+		/// most its own registered step.
 		/// </summary>
 		public static ATutorialStep WelcomeStep() {
 			return Step(Welcome.stepName);
